The tab-changing event arguments are too thin for real validation. A handler learns only which tab is about to open. It does not learn which tab is being left, which is usually the panel that has to be checked for unsaved or invalid input. A handler that refuses the switch cannot say why. The veto is a custom flag instead of the usual .NET cancel pattern, so code written for `CancelEventArgs` cannot be reused. The arguments should carry the current tab, support standard cancellation, and let a refusing handler record a reason. Existing callers must keep working unchanged.

Today `OnTabChangingEventArgs` derives straight from `EventArgs` and holds two values. One is the read-only `newTabIndex`, set in the only constructor. The other is a private `canChangeTab` flag that starts as true and is exposed through the read/write `CanChangeTab` property. As I know the program, the tab control creates the arguments with `new OnTabChangingEventArgs(tabIndex)`, raises its `TabChanging` delegate and then copies `args.CanChangeTab` into its local `select`. Whatever I do must keep that constructor and that property behaving exactly as now: a fresh instance allows the change, and writing false to the flag vetoes it.

The first weakness is that a handler sees only the destination. When a form wants to stop the user leaving a panel, it is the panel being left that matters. The arguments carry no trace of it, so every handler has to keep its own copy of "what was selected before" or reach back into the control. The second weakness is that a veto is just a bool. If several handlers are attached, or if the control later wants to show a status message, nobody can tell why the switch was refused.

The third point is the shape of the veto itself. .NET already has a standard type for cancellable events, `System.ComponentModel.CancelEventArgs`, with its `Cancel` property. The file already imports `System.ComponentModel`, and the event here is plainly a cancellable "-ing" event. Deriving from `CancelEventArgs` lets generic code treat this event like any other cancellable one. A helper that takes `CancelEventArgs` and cancels on validation failure, for example, would work without an adapter.

One option is to keep the private bool and add `Cancel` as a separate property. I reject that. Two independent flags for the same fact could disagree, and then the control, which reads `CanChangeTab`, would ignore handlers that set `Cancel`. A second option is to mirror the bool into the base `Cancel` in both setters. That fails too, because the base `Cancel` setter is not virtual, so a direct write to `Cancel` would never update the bool. The clean solution is to drop the field altogether and make `CanChangeTab` a view over the inherited state: the getter returns `!Cancel` and the setter assigns `Cancel = !value`. There is then one source of truth, and whichever spelling a handler uses, the control's read of `CanChangeTab` sees it. I call the `CancelEventArgs(bool)` base constructor with false, so a new instance still reports `CanChangeTab == true`, exactly as the old initialiser did.

For the tab being left I add a second constructor that takes `oldTabIndex` and `newTabIndex`. The existing single-argument constructor chains to it. I must not change the one-argument signature or its meaning, because the control calls it. A constructor cannot know the previous tab, so I give the chained call a sentinel. I choose -1 because the rest of the program already uses -1 as "nothing" for image indices (`imageIndex > -1` guards the drawing). I expose it as a public constant `NoTab` so handlers can compare against a name instead of a bare number. The value is exposed through a read-only `OldTabIndex` property, matching the read-only style of `NewTabIndex`. The two constructors are `(int)` and `(int, int)`, so overload resolution cannot become ambiguous for the existing call.

Handlers often get a "changing" notification when the user clicks the tab that is already selected. So I also add a read-only convenience, `IsReselect`. It is true only when the old index is known and equals the new one. The known-ness check matters: with the one-argument constructor, the old index is `NoTab`, and without the check, a request for tab -1 would wrongly count as a reselect. Comparing against `NoTab` first makes the property false whenever the previous tab is unknown.

For the reason I add a read-only `CancelReason` string and a `Refuse(string reason)` method. The method stores the text and sets `Cancel` to true in one step. I prefer a method to a public settable reason because a reason without a veto is meaningless, and a method makes the two inseparable at the call site. Plain `Cancel = true` or `CanChangeTab = false` still work and simply leave the reason empty.

The interaction between several handlers needs care, because the veto can be undone. With the old bool, a later handler writing `CanChangeTab = true` silently overrode an earlier false, and I keep that exact semantic. Changing it to a sticky veto would alter what the control does today. A reason must not outlive the veto it explains, though. I handle that two ways. The `CancelReason` getter returns the stored text only while `Cancel` is true, so after any re-allow, through either property, it reads null. And the `CanChangeTab` setter clears the stored text when it allows the change. One narrow case remains. A handler re-allows by writing `Cancel = false` directly, and a later handler cancels with plain `Cancel = true` and gives no reason. The earlier text would then reappear, because the base setter cannot be intercepted. I accept that and do not hide `Cancel` with `new`. Hiding would split behaviour depending on whether the instance is seen as `CancelEventArgs` or as the derived type, which is worse than a stale message in an odd sequence.

Some examples make the behaviour concrete. For `new OnTabChangingEventArgs(2)`, the current class gives `NewTabIndex` 2 and `CanChangeTab` true. After the change it still gives those two values, plus `Cancel` false, `OldTabIndex` -1, `IsReselect` false and `CancelReason` null. For `new OnTabChangingEventArgs(1, 3)` followed by a handler calling `Refuse("unsaved input")`, the results are `CanChangeTab` false, `Cancel` true and `CancelReason` "unsaved input". If a second handler then sets `CanChangeTab = true`, the results are `Cancel` false and `CancelReason` null. That reason stays null even if a third handler then sets `Cancel = true`, because the setter already cleared it. For `new OnTabChangingEventArgs(3, 3)`, `IsReselect` is true.

Several comments have to follow the code. The class summary still says it implements `System.EventArgs`, which becomes false once the base class changes. The constructor comment says a change is allowed unless a handler sets `CanChangeTab` to false, and it must now mention `Cancel` and `Refuse` as well. The summary on `NewTabIndex` calls it an offline panel index, which says nothing useful to a handler next to the new `OldTabIndex`, so I state what it is the index of. The `CanChangeTab` summary should say that it is the inverse of `Cancel`, so that nobody assumes they are independent.

I leave the disabled `AVTab` block alone. It is compiled out, the live class comes from another source, and nothing in this feature touches it. The `TabChanging` delegate is declared with the control, so its signature stays as it is. Because `OnTabChangingEventArgs` is still the parameter type, every existing handler compiles unchanged.

The control does not fill in the previous tab yet, since it still calls the one-argument constructor. Until it passes the index, `OldTabIndex` reports `NoTab` and `IsReselect` stays false. That is the honest answer and does not break anything. Switching the control to the two-argument constructor is a separate, one-line follow-up on its side, so I leave it out here.

A test should pin down the following. Both constructors start with `CanChangeTab` true and `Cancel` false. Writes through either property are visible through the other. `Refuse` vetoes and records its text. `CancelReason` is null whenever the change is allowed, including after a re-allow through `CanChangeTab`. `IsReselect` is false for the one-argument constructor even when the new index is -1. Finally, an instance can be handed to code that expects a `CancelEventArgs`, and setting `Cancel` there is seen through `CanChangeTab`.

@@ -100,25 +100,44 @@
    #region OnTabChangingEventArgs
 
     /// <summary>
-    /// Implementace System.EventArgs. Pri zmene tabu se nastavuje prislusny index.
+    /// Argumenty udalosti pri zmene tabu. Odvozeno od System.ComponentModel.CancelEventArgs,
+    /// zmenu tabu lze zakazat nastavenim Cancel na true, CanChangeTab na false
+    /// nebo volanim Refuse, ktere navic ulozi duvod zamitnuti.
     /// </summary>
-    public class OnTabChangingEventArgs : EventArgs
+    public class OnTabChangingEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Hodnota OldTabIndex, pokud puvodni tab neni znam nebo neni vybran zadny tab.
+        /// </summary>
+        public const int NoTab = -1;
+
         private int newTabIndex;
-        private bool canChangeTab;
-        /// <summary>
-        /// Konstruktor
+        private int oldTabIndex;
+        private string cancelReason;
+        /// <summary>
+        /// Konstruktor. Puvodni tab neni znam, OldTabIndex vraci NoTab.
         /// </summary>
         /// <param name="newTabIndex">Nově nastavený  tab.</param>
         public OnTabChangingEventArgs(int newTabIndex)
-        {
+            : this(NoTab, newTabIndex)
+        {
+        }
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="oldTabIndex">Index práve vybraného tabu, nebo NoTab.</param>
+        /// <param name="newTabIndex">Nově nastavený tab.</param>
+        public OnTabChangingEventArgs(int oldTabIndex, int newTabIndex)
+            : base(false)
+        {
+            this.oldTabIndex = oldTabIndex;
             this.newTabIndex = newTabIndex;
-            // A change is allowed unless an event handler sets CanChangeTab to false to veto it.
-            this.canChangeTab = true;
-
-        }
-        /// <summary>
-        /// Index offline panelu.
+            // A change is allowed unless an event handler vetoes it by setting Cancel to true,
+            // setting CanChangeTab to false or calling Refuse.
+            this.cancelReason = null;
+        }
+        /// <summary>
+        /// Index tabu, na který se má přepnout.
         /// </summary>
         public int NewTabIndex
         {
@@ -128,18 +147,64 @@
             }
         }
         /// <summary>
-        /// Příznak zda je změna tabu povolena. 
+        /// Index práve vybraného tabu, ze kterého se přepíná, nebo NoTab, pokud není znám.
+        /// </summary>
+        public int OldTabIndex
+        {
+            get
+            {
+                return this.oldTabIndex;
+            }
+        }
+        /// <summary>
+        /// Příznak, zda se znovu vybírá již vybraný tab. Pokud puvodni tab není znám, vrací false.
+        /// </summary>
+        public bool IsReselect
+        {
+            get
+            {
+                return this.oldTabIndex != NoTab && this.oldTabIndex == this.newTabIndex;
+            }
+        }
+        /// <summary>
+        /// Příznak zda je změna tabu povolena. Je vždy opakem vlastnosti Cancel;
+        /// povolení změny zároveň zahodí uložený důvod zamítnutí.
         /// </summary>
         public bool CanChangeTab
         {
             get
             {
-                return canChangeTab;
-            }
-            set
-            {
-                canChangeTab = value;
-            }
+                return !Cancel;
+            }
+            set
+            {
+                Cancel = !value;
+                if (value)
+                {
+                    // A reason must not outlive the veto it explains.
+                    cancelReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Důvod zamítnutí změny tabu. Vrací null, pokud změna zamítnuta není
+        /// nebo handler důvod neuvedl.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return Cancel ? cancelReason : null;
+            }
+        }
+        /// <summary>
+        /// Zamítne změnu tabu a uloží důvod zamítnutí.
+        /// </summary>
+        /// <param name="reason">Textový důvod zamítnutí, může být null.</param>
+        public void Refuse(string reason)
+        {
+            cancelReason = reason;
+            Cancel = true;
         }
     }
     #endregion
